The bend-schedule tests check refused calls in a form that is hard to read: the expected message, the exception check and the call are nested in one long line and unpacked through a trailing property. Where a test only wants to show that a schedule has been removed, it accepts any service fault at all, so an unrelated failure would pass as a successful deletion. Make these checks read plainly as "this call faults with this text", and have every check for a removed schedule confirm that the schedule is really reported as missing. Keep every existing expected message.

The fault checks in these tests come in two shapes. Eight of them wrap Assert.ThrowsAny<FaultException> inside Assert.Contains and take .Message off the end, so the reader has to work from the middle outwards: find the lambda, see that it must throw, then go back to the start for the expected text. Four others call Assert.ThrowsAny<FaultException> around BendScheduleRows.Load and drop the exception that comes back. The first shape is awkward; the second is awkward and also says less than the test means.

The second shape matters more. After the machine folder is deleted, the test wants to know that the copy is gone, but what it checks is only that loading copyId raises some FaultException. The same holds after the last detail is deleted, and after the two deletions by name. Yet the first deletion in the same test already states what a missing schedule looks like: the message contains "Schedule does not exist.". The knowledge is there, it is just applied in one of the five places where it belongs.

I want one small private method, AssertFault, that takes the expected text and an Action, runs ThrowsAny, and then checks the message in a separate statement. On top of it, AssertScheduleIsGone takes a public schedule ID and holds the "Schedule does not exist." text once. The tests then read in the order a person would say it: the expected text, then the call. A removed schedule becomes a single named statement instead of an exception pattern whose meaning the reader has to infer.

I considered Record.Exception followed by separate asserts at each site, but that turns every one-line check into three and spreads the repetition wider. I also considered passing the command name and its arguments to the helper instead of a lambda. That would be a little shorter, but it ties the helper to the way Vsdd.Call forwards its arguments, and it does not fit BendScheduleRows.Load. An Action covers both kinds of call, and System is already imported. I keep both helpers in the test class, because ProductionProgressTests uses Create, Load and Data from BendScheduleRows and has no need for anything to change there.

Take the empty-ID rename. Today UpdateBendScheduleName with "" and "x" must raise a FaultException whose message contains "ScheduleId is empty.", and with AssertFault exactly the same is required. The comparison remains case-sensitive, which is important here: the update commands say "ScheduleId is empty." while MoveBendingSchedule says "scheduleId is empty.". Each literal has to carry over with its own spelling, and I must not be tempted to fold them into one constant.

Now take loading copyId after its folder is deleted. Suppose the service answered with a fault reading "Connection failed.". The present line passes, because any FaultException is enough, and the test would claim the deletion worked. With AssertScheduleIsGone the same answer fails, since the text does not contain "Schedule does not exist.". If the load succeeds, both forms fail, as neither sees an exception. If the fault does carry the expected text, both pass.

That makes the four bare checks stricter, and it is the one place where a result could differ. All four load a schedule by ID through the same helper as the check that already expects the text, so the message is probably the same whether the schedule went away through its folder, its last detail or its name. It still has to be confirmed by running the tests against the service. If one of those paths gives a different text, I would want to know about it rather than loosen the check again.

No new test cases are needed, since these lines are the tests. What they should pin down afterwards is every message they pin now, plus the missing-schedule message for the copy, for the schedule emptied of details, and for both schedules sharing a name. The comment at the first deletion explains the fault text in full; that explanation belongs beside AssertScheduleIsGone, so the comment at the call can shrink to what the test shows. A failing check still points to its test, because the calling method stays in the stack trace.

@@ -27,6 +27,24 @@
         /// <summary>曲げスケジュールフォルダのパス</summary>
         private const string BendRoot = "scheduleBendllllllllllllllllllll";
 
+        /// <summary>
+        /// Checks that the call faults and that the fault's message contains the expected text.
+        /// </summary>
+        private static void AssertFault(string expected, Action call)
+        {
+            var fault = Assert.ThrowsAny<FaultException>(call);
+            Assert.Contains(expected, fault.Message);
+        }
+
+        /// <summary>
+        /// Checks that the schedule with this public ID is gone: loading it must fault with
+        /// "Schedule does not exist.", so a fault for any other reason fails the test.
+        /// </summary>
+        private static void AssertScheduleIsGone(string scheduleId)
+        {
+            AssertFault("Schedule does not exist.", () => BendScheduleRows.Load(scheduleId));
+        }
+
         [Fact]
         public void ScheduleIsCopiedMovedAndDeleted()
         {
@@ -70,14 +88,13 @@
 
             // 削除: スケジュールと明細、機械フォルダごとの削除
             Vsdd.Call("DeleteBendSchedule", s.ScheduleId);
-            // A deleted schedule makes LoadSchedulesFromId fault with a message containing
-            // "Schedule does not exist.", and its details are gone as well.
-            Assert.Contains("Schedule does not exist.", Assert.ThrowsAny<FaultException>(() => BendScheduleRows.Load(s.ScheduleId)).Message);
+            // The deleted schedule can no longer be loaded, and its details are gone as well.
+            AssertScheduleIsGone(s.ScheduleId);
             Assert.Empty(BendScheduleRows.Data(s.ScheduleId));
             // The copy now sits in the moved-to folder, so deleting that folder must also delete
             // the copy and remove its path from the folder list.
             Vsdd.Call("DeleteBendScheduleFolder", moved["FolderID"]);
-            Assert.ThrowsAny<FaultException>(() => BendScheduleRows.Load(copyId));
+            AssertScheduleIsGone(copyId);
             Assert.DoesNotContain(machinePath, (IList<string>)Vsdd.Call("LoadBendingFolderPaths", new EntityKey(null, ""), true));
         }
 
@@ -121,10 +138,10 @@
             Assert.Equal(1, Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string> { { "ScheduleDataId", Guid.NewGuid().ToString("N") } }));
             // Missing or empty arguments fault, and each message names the argument as that
             // command spells it, so the casing differs from command to command.
-            Assert.Contains("ScheduleDataId is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string>())).Message);
-            Assert.Contains("ScheduleId is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("UpdateBendScheduleName", "", "x")).Message);
-            Assert.Contains("name is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("UpdateBendScheduleName", s.ScheduleId, "")).Message);
-            Assert.Contains("ScheduleId is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("UpdateBendScheduleComment", "", "x")).Message);
+            AssertFault("ScheduleDataId is empty.", () => Vsdd.Call("UpdateBendScheduleData", new Dictionary<string, string>()));
+            AssertFault("ScheduleId is empty.", () => Vsdd.Call("UpdateBendScheduleName", "", "x"));
+            AssertFault("name is empty.", () => Vsdd.Call("UpdateBendScheduleName", s.ScheduleId, ""));
+            AssertFault("ScheduleId is empty.", () => Vsdd.Call("UpdateBendScheduleComment", "", "x"));
         }
 
         [Fact]
@@ -154,7 +171,7 @@
             Vsdd.Call("DeleteBendScheduleData", s.DataIds[0]);
             // Once all three details are deleted, loading the schedule faults, because deleting
             // the last detail removed the schedule too.
-            Assert.ThrowsAny<FaultException>(() => BendScheduleRows.Load(s.ScheduleId));
+            AssertScheduleIsGone(s.ScheduleId);
         }
 
         [Fact]
@@ -168,9 +185,9 @@
             Assert.False((bool)Vsdd.Call("MoveBendingSchedule", b.ScheduleId, a.WcNo, a.WcName));
             Assert.Equal(b.FolderId, BendScheduleRows.Load(b.ScheduleId)["FolderID"]);
             // These messages use lower-camel argument names, unlike the update commands above.
-            Assert.Contains("scheduleId is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("MoveBendingSchedule", "", a.WcNo, a.WcName)).Message);
-            Assert.Contains("workCenterNoTo is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("MoveBendingSchedule", b.ScheduleId, "", a.WcName)).Message);
-            Assert.Contains("ScheduleName is empty.", Assert.ThrowsAny<FaultException>(() => Vsdd.Call("CopyBendSchedule", a.ScheduleId, "")).Message);
+            AssertFault("scheduleId is empty.", () => Vsdd.Call("MoveBendingSchedule", "", a.WcNo, a.WcName));
+            AssertFault("workCenterNoTo is empty.", () => Vsdd.Call("MoveBendingSchedule", b.ScheduleId, "", a.WcName));
+            AssertFault("ScheduleName is empty.", () => Vsdd.Call("CopyBendSchedule", a.ScheduleId, ""));
 
             // 名前での削除は最初に見つかった 1 件、無い名前は何もしない
             Vsdd.Call("DeleteBendSchedule", Vsdd.NewName("none"), true);
@@ -178,8 +195,8 @@
             // neither loads.
             Vsdd.Call("DeleteBendSchedule", a.Name, true);
             Vsdd.Call("DeleteBendSchedule", a.Name, true);
-            Assert.ThrowsAny<FaultException>(() => BendScheduleRows.Load(a.ScheduleId));
-            Assert.ThrowsAny<FaultException>(() => BendScheduleRows.Load(b.ScheduleId));
+            AssertScheduleIsGone(a.ScheduleId);
+            AssertScheduleIsGone(b.ScheduleId);
         }
 
         [Fact]
